The relative age shown under a comment ignores grammatical number. In French, a count of one still gets the plural, so a comment shows "1 minutes", "1 heures" or "1 jours". In Dutch, the hours and days also stay plural ("1 uren", "1 dagen"), and minutes and months use bracketed endings ("1 minute(n)", "5 maand(en)"). This text appears on every comment in both languages, so it should read naturally. A count of exactly one should take the singular unit and every other count the plural, in both languages. The thresholds and the rounding stay as they are.

ElapsedTime computes one number, the whole minutes since LastUpdateDate rounded down with Math.Floor. It then picks a unit by fixed thresholds: below 1, a fixed "just now" text; below 60, minutes; below 24 * 60, hours; below 30 * 24 * 60, days; otherwise months of thirty days. Each unit branch formats the count into a single hard-coded string. The French strings are "{0} minutes", "{0} heures", "{0} jours" and "{0} mois". The Dutch strings are "{0} minute(n)", "{0} uren", "{0} dagen" and "{0} maand(en)". Nothing looks at whether the count is one.

The problem follows directly from that. Every unit branch can produce a count of exactly one. The minutes branch gives 1 when the floored minutes equal 1. The hours branch gives 1 for minutes from 60 to 119, because Math.Floor(minutes / 60) is 1 there. The days branch gives 1 from 1440 to 2879 minutes. The months branch gives 1 from 43200 minutes until the second month starts. In each case the plural word is printed after the 1. The Dutch minutes and months strings avoid the choice by printing both forms with a bracketed ending. That reads like a placeholder, not a label.

Two examples show the difference. A comment updated 75 minutes ago gives 75 as minutes, which falls into the hours branch, and Math.Floor(75 / 60) is 1. Today that yields "1 heures" in French and "1 uren" in Dutch. With the fix it yields "1 heure" and "1 uur". A comment updated 5 minutes ago reads "5 minutes" in French before and after. In Dutch it moves from "5 minute(n)" to "5 minuten". At 50000 minutes the months branch computes 50000 / 60 / 24 / 30, about 1.16, floored to 1. French stays "1 mois", and Dutch changes from "1 maand(en)" to "1 maand".

The fix stays inside each unit branch. In the hours, days and Dutch months branches I compute the floored count once into a local, hours, days or months, as the minutes branch already has minutes. I compare that count to 1 and return the singular string for one and the plural string otherwise. The formatting call stays string.Format with "{0}" followed by the unit. The number is printed exactly as before, because the same double goes into the same placeholder. Only the word after it changes.

The French word forms are minute/minutes, heure/heures and jour/jours. "mois" is the same in the singular and the plural, so the French months branch needs no test. I leave its return as it is and add a short comment saying so, so the missing check does not look like an oversight. The Dutch forms are minuut/minuten, uur/uren, dag/dagen and maand/maanden. The Dutch plurals for hours and days keep the words already used. Only the two bracketed strings get a real plural.

I considered a small private helper that takes the count, a singular and a plural and returns the formatted string. It would shorten the branches. The file is written in a plain, explicit style, though: each branch returns its own string.Format, and the two languages are spelled out side by side. An explicit check on the count in each branch keeps that style, and a reader can see every displayed string in full, with nothing assembled from parts. French months also break a uniform helper pattern, since the two forms are identical. A helper called with the same word twice would look odd.

I also considered moving these strings into the resource classes whose namespace the file already imports. That would be the proper home for localized text, and it would remove the language check on App.CurrentLanguage. It is a larger change, though. It touches resource files and the way the language is chosen, and it would alter how French and Dutch are selected, which this fix does not need. The plural bug can be fixed where the strings live today without changing which language is picked or when.

The thresholds and the rounding must not move. The comparisons stay minutes < 1, minutes < 60, minutes < (24 * 60) and minutes < (30 * 24 * 60). The divisions stay minutes / 60, minutes / 60 / 24 and minutes / 60 / 24 / 30, each under Math.Floor. The comment in the French hours branch gives 150 minutes as 2 hours and 3000 minutes as 2 days. Both remain true and both still print the plural, so I keep the comment and add one line noting that a count of exactly one takes the singular.

Comparing a double to 1 with == is safe here. The value comes from Math.Floor and is a whole number, and for minutes it is floored at the top of the getter. Zero and negative counts never reach the unit branches. A LastUpdateDate in the future gives a negative minutes value, the current moment gives zero, and both fall into the first branch with "A l'instant" or "Nu". Only counts of 1 or more can meet the singular check, so no unit is printed for zero.

The locals hours and days are declared in the French branches and again in the Dutch branches. They sit in sibling blocks of the if/else chain, not nested, so the names do not clash. None of them shadows minutes, which belongs to the enclosing scope.

Callers see only different text from ElapsedTime. Its type, its name and its change notifications stay the same. The LastUpdateDate and PublishDate setters still raise the change for ElapsedTime exactly as they do. The services and the news view model work with Comment, Medias, Id, PostId, IsNew, CanEdit, CanDelete, BeginEdit and Reset, and none of those is touched. The displayed string is probably bound in the comment template, and it will just read correctly.

The file header describes ElapsedTime as producing French or Dutch text. I extend that sentence to say that a count of exactly one uses the singular unit and every other count uses the plural, so the description of the property matches what it does.

A test should pin the boundary at one for every unit and language. Minutes back of 1, 60, 119, 1440, 2879 and 43200 should give the singular forms. Neighbours of 2, 120, 2880 and 86400 should give the plurals. Because the getter reads DateTime.Now and the static App.CurrentLanguage, such a test probably has to set App.CurrentLanguage to "fr" and then to something else. It would set LastUpdateDate to DateTime.Now minus the chosen minutes plus a few seconds of slack, so the floor lands on the intended value. The test should also check that French months print "1 mois" and "2 mois", and that the "just now" texts are unchanged for zero and for a future date.

One risk remains in the wording itself. Dutch speakers often write "2 uur" rather than "2 uren" for durations. Changing that plural is a separate style decision, not part of the singular/plural error, so I keep "uren" and "dagen" as they are and change only what is wrong for a count of one or bracketed.

@@ -1,8 +1,9 @@
 /*
  * Holds one comment under a post for display and inline editing: its text, author, likes, media
  * and a relative age. ElapsedTime turns the time since LastUpdateDate into French text when
- * App.CurrentLanguage is "fr" and into Dutch text otherwise, and is re-announced when
- * LastUpdateDate or PublishDate changes. BeginEdit and Reset work as a pair: BeginEdit saves the
+ * App.CurrentLanguage is "fr" and into Dutch text otherwise, with the singular unit for a count of
+ * exactly one and the plural for any other count. It is re-announced when LastUpdateDate or
+ * PublishDate changes. BeginEdit and Reset work as a pair: BeginEdit saves the
  * current text, and Reset restores it and leaves edit mode. Likes added by LikeCommand change only
  * this object.
  */
@@ -59,21 +60,37 @@
                     }
                     else if (minutes < 60)
                     {
+                        if (minutes == 1)
+                        {
+                            return string.Format("{0} minute", minutes);
+                        }
                         return string.Format("{0} minutes", minutes);
                     }
                     else if (minutes < (24 * 60))
                     {
                         // Each unit is rounded down: 150 minutes gives 2 hours, and 3000 minutes
                         // gives 2 days (3000 / 60 / 24 ≈ 2.08). From 43200 minutes (30 days) on,
-                        // months of 30 days are counted.
-                        return string.Format("{0} heures", Math.Floor(minutes / 60));
+                        // months of 30 days are counted. A count of exactly one takes the
+                        // singular unit.
+                        var hours = Math.Floor(minutes / 60);
+                        if (hours == 1)
+                        {
+                            return string.Format("{0} heure", hours);
+                        }
+                        return string.Format("{0} heures", hours);
                     }
                     else if (minutes < (30 * 24 * 60))
                     {
-                        return string.Format("{0} jours", Math.Floor(minutes / 60 / 24));
+                        var days = Math.Floor(minutes / 60 / 24);
+                        if (days == 1)
+                        {
+                            return string.Format("{0} jour", days);
+                        }
+                        return string.Format("{0} jours", days);
                     }
                     else
                     {
+                        // "mois" is the same in the singular and the plural.
                         return string.Format("{0} mois", Math.Floor(minutes / 60 / 24 / 30));
                     }
                 }
@@ -85,19 +102,38 @@
                     }
                     else if (minutes < 60)
                     {
-                        return string.Format("{0} minute(n)", minutes);
+                        if (minutes == 1)
+                        {
+                            return string.Format("{0} minuut", minutes);
+                        }
+                        return string.Format("{0} minuten", minutes);
                     }
                     else if (minutes < (24 * 60))
                     {
-                        return string.Format("{0} uren", Math.Floor(minutes / 60));
+                        var hours = Math.Floor(minutes / 60);
+                        if (hours == 1)
+                        {
+                            return string.Format("{0} uur", hours);
+                        }
+                        return string.Format("{0} uren", hours);
                     }
                     else if (minutes < (30 * 24 * 60))
                     {
-                        return string.Format("{0} dagen", Math.Floor(minutes / 60 / 24));
+                        var days = Math.Floor(minutes / 60 / 24);
+                        if (days == 1)
+                        {
+                            return string.Format("{0} dag", days);
+                        }
+                        return string.Format("{0} dagen", days);
                     }
                     else
                     {
-                        return string.Format("{0} maand(en)", Math.Floor(minutes / 60 / 24 / 30));
+                        var months = Math.Floor(minutes / 60 / 24 / 30);
+                        if (months == 1)
+                        {
+                            return string.Format("{0} maand", months);
+                        }
+                        return string.Format("{0} maanden", months);
                     }
                 }
 
